When a local entity is given a data packet that holds no rows, the Oracle query text comes out as an empty string. That is not a statement Oracle can run, and it drops the entity's column names and types, although an empty table is a perfectly ordinary input. An empty packet should give a valid Oracle query that exposes the same columns as the placeholder query and returns no rows. The text for a missing packet, which yields one placeholder row, and for packets that do hold rows must stay exactly as it is.

CreateQueryText knows two situations today. With a null dataPacket it returns CreateDummySql(entity), a select from dual with one placeholder row that still carries the column names and types. Otherwise it loops over dataPacket.Data, adds one SELECT per row to selectList and joins the list with UNION ALL. A packet that exists but holds nothing goes down the second path, never enters the loop, and joins an empty list. The comment above selectList even says so: the joined result is an empty string.

An empty string is a poor answer to a legitimate question. The packet says "this entity has zero rows", which differs from "there is no packet", and a relation with zero rows still has columns. Whatever consumes the text, probably a table creation or a subquery, gets nothing to parse. The fault lies purely in string.Join having no elements to work on, so the case has to be recognised before the join.

The cheapest fix would be to return CreateDummySql(entity) for the empty packet too, but that swaps a broken query for a wrong one: the placeholder row would appear as real data. What I want is the shape of the placeholder query without its row. Appending a condition that is never true does exactly that, since the select from dual has no where clause of its own and ends right after the table name. So the empty case becomes the placeholder text followed by " where 1 = 0", and Oracle still derives the columns from the select list.

I also consider building a separate select list of nulls for the empty case. That would lose the types, because a bare null says little about whether a column is a number or a date, and casting each one would mean a second mapping from attribute types to Oracle types beside the placeholder values. Reusing CreateDummySql keeps a single source for names and types, and the missing-packet and empty-packet queries cannot drift apart.

To decide whether the packet is empty I check selectList.Count after the loop instead of asking Data beforehand. The loop adds one entry per row, so a count of zero means precisely that no row came through. It also avoids enumerating Data a second time, which matters if it is a lazy sequence. The null check stays first and keeps its meaning, so a null packet never reaches the new branch.

Take an entity whose placeholder query reads select 1 as ID from dual. With an empty packet the present code returns "", and the new code returns select 1 as ID from dual where 1 = 0, which has the column ID and no rows. With two rows whose values format as 1 and 2, both versions return SELECT 1 AS ID FROM dual UNION ALL SELECT 2 AS ID FROM dual. With no packet at all, both return the bare placeholder query and its single row.

The visible difference is confined to the empty packet, where callers now receive text instead of an empty string. If some caller treats an empty string as a signal to skip the entity, it will now run a query that returns nothing; that is worth checking, although the outcome should be the more correct one. The comment on selectList becomes false and has to change, and the description at the top of the file should mention the new case. I give the condition a name of its own, so its purpose is explained once and the leading space it needs is not overlooked.

Tests should pin three things: an empty packet gives the placeholder text plus the condition, a null packet gives the placeholder text without it, and a packet with one or more rows never contains the condition. Running the empty-packet query against a real Oracle instance would be a useful addition, confirming that the column names and types match the missing-packet query while the row count is zero.

@@ -2,8 +2,9 @@
  * Builds the Oracle query text that supplies a local entity's rows, either from a data packet or,
  * when none is given, from one placeholder row picked by each attribute's type. Each data row
  * turns into a SELECT of formatted literals aliased to the attribute bindings FROM dual, and all
- * rows are chained with UNION ALL. Temporary tables use GLOBAL TEMPORARY, and table names are
- * limited to 30 characters.
+ * rows are chained with UNION ALL. A packet that holds no rows turns into the placeholder SELECT
+ * with a condition that is never true, so the query keeps its columns and returns nothing.
+ * Temporary tables use GLOBAL TEMPORARY, and table names are limited to 30 characters.
  */
 using GrapeCity.Enterprise.Analysis.Modeling.Query.Abstractions.LocalEntity;
 using GrapeCity.Enterprise.Analysis.Modeling.Query.Data.Abstractions;
@@ -16,6 +17,12 @@
 {
   internal class OracleGenerator : LocalEntityGenerator
   {
+
+    /// <summary>
+    /// Never true, so a select that ends with it keeps its column names and types but returns no
+    /// rows. The leading space separates it from the table name before it.
+    /// </summary>
+    private const string NO_ROWS_CONDITION = " where 1 = 0";
 
     internal OracleGenerator(LiteralFormatter literalFormatter, string DelimitedIdentifierFormat)
        : base(literalFormatter, DelimitedIdentifierFormat)
@@ -37,7 +44,8 @@
       // With no packet, a single placeholder row still carries the entity's column names and
       // types.
       if (dataPacket == null) return CreateDummySql(entity);
-      // If Data holds no rows, selectList stays empty and the joined result is an empty string.
+      // One SELECT per data row. If Data holds no rows, selectList stays empty, and that case is
+      // answered after the loop.
       List<string> selectList = new List<string>();
       foreach (IEnumerable<string> dataRow in dataPacket.Data)
       { //一行一行
@@ -54,6 +62,9 @@
         string selectSql = "SELECT " + string.Join(",", dataSubList) + " FROM dual";
         selectList.Add(selectSql);
       }
+      // An empty packet means an entity without rows, which is not the same as a missing packet:
+      // the columns must be there, the placeholder row must not.
+      if (selectList.Count == 0) return CreateEmptySql(entity);
       // UNION ALL keeps every data row, including repeated ones.
       return string.Join(" UNION ALL ", selectList);
     }
@@ -83,6 +94,16 @@
       }
       return "select " + string.Join(",", temp) + " from dual";
     }
+
+    /// <summary>
+    /// Builds the query for an entity whose data packet holds no rows. It reuses the placeholder
+    /// select, so the columns are the same as when no packet is given, and filters out its row.
+    /// </summary>
+    private string CreateEmptySql(ILocalEntity entity)
+    {
+      return CreateDummySql(entity) + NO_ROWS_CONDITION;
+    }
+
     protected override bool IsNeedPretreat => false;
 
     protected override string TableNameFormat(string value)
